Custom-provider connections cannot turn an internal type name into a native type number: the lookup always returns -1, so types read from a custom provider's schema lose their native type. The lookup should resolve names such as "VARCHAR(50)" or "double precision" against the provider's native type enum, ignoring case, spaces, underscores and size suffixes. When the native enum is DbType, common SQL names like "int" or "nvarchar" should also work. Setting a parameter's native type should not throw when the native enum is missing, is not an enum, or has a non-int underlying type; it should fall back to DbType.

Today `GetNativeDBTypeFromInternalType` is a stub. It returns -1 for every input, and its remarks say the functionality does not exist. Yet the connection already knows the provider's native type enum. `CheckLoad` resolves `m_nativeType` either from `NativeTypeTypeName` or, when that name is empty, as `typeof(DbType)`. So the data needed to map a type name to a native number is already loaded, and nothing uses it. A schema built over a custom provider therefore gets -1 for every column's native type. Other connection types can answer this question, so the custom connection behaves worse than its siblings.

The neighbouring `SetNativeDBType` has a related weakness, and the same piece of work fixes it. It calls `Enum.IsDefined(m_nativeType, nativeDBType)` directly, and that call throws in three situations. The first is when `m_nativeType` is null, which happens when `NativeTypeTypeName` names a type that neither the provider assembly nor `Type.GetType` can find, or when there is no `CustomProviderInfo` at all. The second is when the resolved type is not an enum. The third is when the enum's underlying type is not int, because `IsDefined` insists that the value has the enum's own underlying type. In every one of these cases the comment promises a fallback to DbType, but the call throws before that fallback is reached.

I handle both problems by building two tables once, inside `CheckLoad`, right after `m_nativeType` is settled. One table maps a normalized member name to its int value. The other maps an int value to the boxed enum member. A new `BuildNativeTypeMaps` method clears both fields first. It leaves them null when the native type is missing or is not an enum, and otherwise walks `Enum.GetNames`. For each name it parses the member and converts it with `Convert.ToInt32`. A member that overflows int is skipped, because it could never be passed as the int `nativeDBType` anyway. When two names normalize to the same key, the first one wins. When two members share a value, the first one is stored, and since enum values that are numerically equal compare equal, this gives the same result `Enum.ToObject` gave before.

I use `Hashtable` with keys lowercased through the invariant culture, not a case-insensitive comparer. That keeps to what the file already does: it passes `CultureInfo.InvariantCulture` when formatting parameter names. It also avoids comparer types the code does not use so far. The change needs `using System.Collections;` for this.

Normalization sits in one static helper, `NormalizeTypeName`. Enum names and incoming type names both go through it, so the two sides always match in the same way. The helper trims the name, cuts everything from the first '(', removes spaces and underscores, and lowercases the rest. So "VARCHAR(50)" becomes "varchar", "double precision" becomes "doubleprecision", "numeric(10, 2)" becomes "numeric", and a member named "Long_Raw" becomes "longraw". A null name becomes an empty key, and the lookup turns an empty key into -1.

The default native enum, DbType, uses .NET names like Int32 and AnsiString, which differ from SQL names. I considered adding alias lists to every provider's enum. I rejected that idea, because I cannot know what a provider's own members mean, and an alias mapped to a DbType name could land on an unrelated member of a provider enum that happens to share that name. So aliases apply only when `m_nativeType == typeof(DbType)`. They live in a small static pair table, `m_dbTypeAliases`, and a linear search through `FindDbTypeAlias` finds them. The table is short, so hashing it is not worth the trouble. Direct matches are always tried first. That way "decimal", "date", "time", "double" and "int32" resolve to their DbType members without any alias.

Here is one example with the default enum and the internal name "nvarchar(100)". The present code returns -1. With the new lines, the name normalizes to "nvarchar", which is not a DbType member, so the alias table gives "String", and the name table gives 16, the value of `DbType.String`. A second example uses a provider enum that has a member `VarChar` and the name "VARCHAR(50)". The present code again returns -1. The new code looks up "varchar" and returns that member's value.

The new lookup calls `CheckLoad` so the tables exist. `CheckLoad` throws `DbAccessException` when the assembly or a required type is missing. Before this change the method never threw, and its callers probably treat -1 as "unknown" during schema loading. To keep that contract, I catch `DbAccessException` in the lookup and return -1. The load error still surfaces where it did before, in `CreateDBConnection`, `InternalOpen` and the type properties. When there is no `CustomProviderInfo`, `CheckLoad` returns without loading anything, the tables stay null, and the result is -1, the same as today.

`SetNativeDBType` now reads `m_nativeValues[nativeDBType]` when the table exists, instead of calling `Enum.IsDefined` and `Enum.ToObject`. When the table is null or has no entry for the value, `dt` stays null and the existing DbType fallback runs, and I extend the comment to name the new reason for it. A caller will notice that a connection whose native type name does not resolve, or resolves to a non-enum or a byte-backed enum, now sets `param.DbType` from `FieldTypes.StdTypeToDBType` rather than throwing `ArgumentNullException` or `ArgumentException`. For a valid int enum the behaviour does not change: the same member is set through `m_nativeTypeProperty`.

`CheckLoad` may run several times when an earlier load failed, or when the connection type has no parameterless constructor and `m_connectionCtor` stays null. Each run rebuilds the tables from the current `m_nativeType`, so they never go stale relative to that field. The rebuild is cheap and only happens while the load is still incomplete.

I also fix the remarks on `GetNativeDBTypeFromInternalType`, because "Always returns -1" would be false after the change. The new remarks describe the matching rules, the DbType-only aliases and the cases that return -1. Nothing in the parameter-name formatting, the constructors or the type properties changes, so the usages that create `C1CustomConnection` with or without a schema, or clone one, behave exactly as before.

Tests should pin down several behaviours. With no native type name, "int" should give 11, "Int32" should give 11, "nvarchar(100)" should give 16, "double precision" should give 8, and "nosuchtype", an empty string and null should all give -1. With a provider enum whose underlying type is byte, `SetNativeDBType` should set the native property for defined values and fall back to DbType for undefined ones, with no exception. With a native type name that cannot be resolved, the lookup should return -1 and `SetNativeDBType` should fall back. With a missing assembly, the lookup should return -1 while `CreateDBConnection` still throws `DbAccessException`. Another test should check that a provider enum is never consulted through the DbType aliases.

One more edge case needs a check. An enum name made entirely of underscores would normalize to an empty key, so the builder skips empty keys. A flags combination that is not itself a member still goes to the DbType fallback, exactly as `Enum.IsDefined` made it do before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -70,6 +71,8 @@
 				if (m_nativeType == null)
 					m_nativeType = Type.GetType(info.NativeTypeTypeName, false);
 			}
+			// Rebuilt on every load attempt so the tables always follow m_nativeType.
+			BuildNativeTypeMaps();
 			if (info.DataAdapterTypeName != null && info.DataAdapterTypeName.Length > 0)
 				m_dataAdapterType = asm.GetType(info.DataAdapterTypeName, false);
 			m_commandType = asm.GetType(info.CommandTypeName, false);
@@ -90,6 +93,71 @@
 			m_nativeTypeProperty = parType.GetProperty(info.ParameterNativeTypeProperty);
 		}
 
+		/// <summary>
+		/// Fills the name and value tables of the native type enum. Both stay null when the native
+		/// type is missing or is not an enum, so name lookups give -1 and SetNativeDBType uses
+		/// DbType.
+		/// </summary>
+		private void BuildNativeTypeMaps()
+		{
+			m_nativeNames = null;
+			m_nativeValues = null;
+			if (m_nativeType == null || !m_nativeType.IsEnum)
+				return;
+
+			Hashtable names = new Hashtable();
+			Hashtable values = new Hashtable();
+			foreach (string name in Enum.GetNames(m_nativeType))
+			{
+				object value = Enum.Parse(m_nativeType, name);
+				int intValue;
+				try
+				{
+					intValue = Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (OverflowException)
+				{
+					// Members that do not fit in an int can never be passed as a native type number.
+					continue;
+				}
+				string key = NormalizeTypeName(name);
+				// Names differing only in case or underscores keep the first member found.
+				if (key.Length > 0 && !names.ContainsKey(key))
+					names[key] = intValue;
+				if (!values.ContainsKey(intValue))
+					values[intValue] = value;
+			}
+			m_nativeNames = names;
+			m_nativeValues = values;
+		}
+
+		/// <summary>
+		/// Reduces a type name to its lookup key: trimmed, cut at the first '(', without spaces or
+		/// underscores, and lowercased. A null name gives an empty key.
+		/// </summary>
+		private static string NormalizeTypeName(string typeName)
+		{
+			if (typeName == null)
+				return string.Empty;
+			string name = typeName.Trim();
+			int paren = name.IndexOf('(');
+			if (paren >= 0)
+				name = name.Substring(0, paren);
+			name = name.Replace(" ", string.Empty).Replace("_", string.Empty);
+			return name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the DbType member name for a normalized SQL type name, or null if there is none.
+		/// </summary>
+		private static string FindDbTypeAlias(string key)
+		{
+			for (int i = 0; i + 1 < m_dbTypeAliases.Length; i += 2)
+				if (m_dbTypeAliases[i] == key)
+					return m_dbTypeAliases[i + 1];
+			return null;
+		}
+
 		#region C1CustomConnection members
 		/// <summary>
 		/// Gets the CustomProviderInfo object containing information necessary
@@ -217,10 +285,13 @@
 		{
 			CheckLoad();
 			object dt = null;
-			if (Enum.IsDefined(m_nativeType, nativeDBType))
-				dt = Enum.ToObject(m_nativeType, nativeDBType);
-			// Falls back to DbType when the value is not an enum member or no native-type property
-			// was found.
+			// The value table holds only members that fit in an int, so an enum with another
+			// underlying type, or a native type that is missing or not an enum, never makes this
+			// throw.
+			if (m_nativeValues != null)
+				dt = m_nativeValues[nativeDBType];
+			// Falls back to DbType when the value is not an enum member, no native enum was loaded
+			// or no native-type property was found.
 			if (dt == null || m_nativeTypeProperty == null)
 			{
 				DbType dbType = FieldTypes.StdTypeToDBType(type);
@@ -236,11 +307,39 @@
 		/// </summary>
 		/// <param name="internalTypeName">Internal name of the native database type.</param>
 		/// <returns>Integer value of native database type.</returns>
-		/// <remarks>Always returns -1 since there is no such functionality.</remarks>
+		/// <remarks>
+		/// The name is matched against the members of the native type enum, ignoring case, spaces,
+		/// underscores and any size or precision in parentheses, so "VARCHAR(50)" finds a member
+		/// named VarChar. When the native enum is DbType, common SQL type names such as "int" or
+		/// "nvarchar" are also accepted. Returns -1 when no member matches, no native enum is
+		/// loaded or the provider cannot be loaded.
+		/// </remarks>
  		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetNativeDBTypeFromInternalType(string internalTypeName)
 		{
-			return -1;
+			try
+			{
+				CheckLoad();
+			}
+			catch (DbAccessException)
+			{
+				// The lookup is advisory; the load error surfaces when the connection is created.
+				return -1;
+			}
+			if (m_nativeNames == null)
+				return -1;
+			string key = NormalizeTypeName(internalTypeName);
+			if (key.Length == 0)
+				return -1;
+			object value = m_nativeNames[key];
+			// Aliases name DbType members, so they are never tried against a provider's own enum.
+			if (value == null && m_nativeType == typeof(DbType))
+			{
+				string alias = FindDbTypeAlias(key);
+				if (alias != null)
+					value = m_nativeNames[NormalizeTypeName(alias)];
+			}
+			return value == null ? -1 : (int)value;
 		}
 
 		/// <summary>
@@ -304,6 +403,43 @@
 		private Type				m_dataAdapterType;
 		private Type				m_commandType;
 		private Type				m_crntConnType;
+
+		/// <summary>
+		/// Normalized native enum member names mapped to their int values, and int values mapped
+		/// to the enum members. Null when no native enum is loaded.
+		/// </summary>
+		private Hashtable			m_nativeNames;
+		private Hashtable			m_nativeValues;
+
+		/// <summary>
+		/// Normalized SQL type names paired with the DbType member they stand for. Used only when
+		/// the native type enum is DbType.
+		/// </summary>
+		private static readonly string[] m_dbTypeAliases = new string[]
+		{
+			"bigint",			"Int64",
+			"binary",			"Binary",
+			"bit",				"Boolean",
+			"bool",				"Boolean",
+			"char",				"AnsiStringFixedLength",
+			"doubleprecision",	"Double",
+			"float",			"Double",
+			"image",			"Binary",
+			"int",				"Int32",
+			"integer",			"Int32",
+			"money",			"Currency",
+			"nchar",			"StringFixedLength",
+			"ntext",			"String",
+			"numeric",			"Decimal",
+			"nvarchar",			"String",
+			"real",				"Single",
+			"smallint",			"Int16",
+			"text",				"AnsiString",
+			"tinyint",			"Byte",
+			"uniqueidentifier",	"Guid",
+			"varbinary",		"Binary",
+			"varchar",			"AnsiString",
+		};
 		#endregion
 	}
 }
